A skill built from a Skill_Info is a snapshot. When that Skill_Info later has a different range, damage range, cooldown, mana cost or icon, the only way to pick up the new values is to build another object, and that loses the start time, the position and any auto-use choice made on the old one. We want an existing skill to be able to take over the current values in place, with its buff flag following and its running state kept. It should apply only to the same skill by parent id, tell the caller whether it applied, and leave hand-constructed skills alone. Skill creation must behave as before.

Apart from setSkill_Buff, which works out the buff flag, createSkill is the only place here where the values of a Skill_Info flow into a MainSkill. It constructs a new object, sets idParent, and then reads the icon, range, damage range, cooldown and mana cost once each. After that the two objects are independent. If the Skill_Info later answers differently, for instance because the skill has gained a level, the MainSkill keeps the numbers from the moment it was built.

The obvious workaround is to call createSkill again and swap the result in. The trouble is what the object carries besides its numbers. timeBegin is a plain public long, so on a new object it is 0, and Plash has a branch for a skill whose timeBegin equals 0L. Position is the same sort of state: ReadMessenge writes x and y onto a skill from outside, and GameScreen passes them on to an effect. A replacement object starts without any of this.

There is also the matter of who holds the reference. Player hands a MainSkill to a hotkey slot through setSkill, so a swap means finding every holder and giving each the new object. Updating the existing instance avoids that, since everyone holding it sees the new mana or range on the next read. That is the main reason I prefer an in-place method to some variant of createSkill that takes the old skill and returns a new one.

I call the method refresh, give it the Skill_Info, and let it return a bool. The copying should not exist twice, because a value added to creation later would then be forgotten in refresh. So I move the five stat assignments into a private copyStats and the follow ids into a private copyFollow, and both paths use them. createSkill keeps its order: stats first, then the follow ids, then SetAutoUse with the flag of the info.

Identity needs a decision. A skill has both a template id and a parent id, and the follow lookup goes through getSkill_idParent, which suggests that the parent id is the steadier name of a skill, while the template may probably vary with its level. If I matched on idTemplate, a refresh could be refused in exactly the case it exists for. I therefore compare id_Skill_Parent with idParent, and let refresh overwrite idTemplate and typeEffSkill along with everything else.

Matching by parent alone has one hole. CreateChar and LoadingScreen construct their default skills directly, with calls such as new MainSkill((short)2, 20), and nothing gives those a parent id, so idParent sits at 0. An info whose parent id happens to be 0 would look like the same skill and overwrite a range that was chosen by hand. A private isFromInfo flag, set only in createSkill, closes that: without it refresh returns false and touches nothing. Changing the default of idParent to -1 would also work, but the field is public and Player compares it, so I leave its values alone.

Take a created skill with parent 7, mana 20, cooldown 3000 and timeBegin 5000, and an info that now gives mana 26 and cooldown 2500. Today the existing object stays at 20 and 3000, and a second createSkill gives 26 and 2500 but with timeBegin 0. With refresh the same object ends at 26 and 2500, timeBegin is still 5000, and the result is true. Passing an info with parent 8 returns false and leaves 20 and 3000 in place.

For types 5 and 6 the followed skill matters as well. If the object was built while the followed entry had template 31, and the entry found in Player.vecSkill_Active now has template 32, idTemplate_skillfollow goes from 31 to 32. For any other type both follow ids are written as -1, just as creation does, so a refresh cannot leave an old follow id behind.

That lookup is also the one step with a known way to fail: createSkill dereferences its result directly, so an absent entry throws. I keep that behaviour for creation, and refresh shares it. What I do not want is a live skill left half updated, so refresh runs copyFollow before any other assignment, and the dereference happens before that helper has written anything. In the failing case the object is exactly as it was.

The two flags are treated differently on purpose. isBuff is derived from the info by setSkill_Buff, which always assigns it, so refresh calls that method and the flag follows the current type. isAutoUse is a choice that SetAutoUse can put on the object after creation, and the info may not carry the same value. Overwriting it could silently undo the choice, so refresh does not read info.isAutoUse at all. A caller who wants the value of the info can still pass it to SetAutoUse.

Nothing changes for existing callers, because no signature moves and createSkill fills the same fields from the same sources. Using the new method where skills are updated is a separate step. One thing has to be checked then: Player passes skill.idIcon to the hotkey slot as its own argument, so the slot probably keeps a copy of the icon id and would need setSkill again if the icon differs. The paint method here reads this.idIcon each time, so it shows a refreshed icon at once.

A test should pin down the kept state first: after a successful refresh timeBegin, x, y and a changed isAutoUse are as before, while mana, range, rangedame, cooldown, idIcon and the template match the info. It should cover the three refusals, namely a null info, a different parent, and a directly constructed skill offered an info with parent 0. A type 5 skill whose followed entry is gone should throw and keep its old mana. Finally, createSkill should give the same fields for type 2, type 5 and an ordinary type as it does now.

@@ -4,7 +4,8 @@
 /// also keeps the template and parent ids of the skill that skill_Follow names among
 /// Player.vecSkill_Active, and it stores -1 for both otherwise. setSkill_Buff and SetAutoUse set
 /// the two flags afterwards, and paint passes the icon id and the auto-use flag to
-/// Skill_Info.paintIcon.
+/// Skill_Info.paintIcon. refresh brings a skill built by createSkill up to date with its
+/// Skill_Info and leaves its position, timeBegin and auto-use flag as they are.
 /// </summary>
 public class MainSkill
 {
@@ -23,6 +24,9 @@
 	public long timeBegin;
 	public bool isBuff;
 	public bool isAutoUse;
+	// Set by createSkill only. A skill made straight from a constructor has idParent 0 without
+	// belonging to parent 0, so refresh must not match it.
+	private bool isFromInfo;
 	public mVector vecPos = new mVector("MainSkill vecpos");
 
 	/// <summary>
@@ -63,29 +67,46 @@
 		}
 		MainSkill mainSkill = new MainSkill(info.idTemplate, info.typeEffSkill);
 		mainSkill.idParent = info.id_Skill_Parent;
-		mainSkill.idIcon = info.getSkill_icon();
-		mainSkill.range = (int)info.getSkill_range();
-		mainSkill.rangedame = (int)info.getSkill_rangeDame();
-		mainSkill.cooldown = info.getSkill_Cooldown();
-		mainSkill.mana = (int)info.getSkill_manaCost();
-		if (info.typeSkill == 5 || info.typeSkill == 6)
-		{
-			Skill_Info skill_idParent = Skill_Info.getSkill_idParent(info.skill_Follow, Player.vecSkill_Active);
-			mainSkill.idTemplate_skillfollow = skill_idParent.idTemplate;
-			mainSkill.idParent_skillfollow = skill_idParent.id_Skill_Parent;
-		}
-		else
-		{
-			mainSkill.idTemplate_skillfollow = -1;
-			mainSkill.idParent_skillfollow = -1;
-		}
+		mainSkill.isFromInfo = true;
+		mainSkill.copyStats(info);
+		mainSkill.copyFollow(info);
 		mainSkill.SetAutoUse(info.isAutoUse);
 		return mainSkill;
+	}
+
+	/// <summary>
+	/// Takes over the current values of info in place and works out isBuff again. Returns false,
+	/// changing nothing, when info is null or has another parent id, or when this skill was not
+	/// built by createSkill.
+	/// </summary>
+	public bool refresh(Skill_Info info)
+	{
+		if (info == null || !this.isFromInfo || info.id_Skill_Parent != this.idParent)
+		{
+			return false;
+		}
+		// Goes first: a followed skill missing from the active skills throws here, as it does in
+		// createSkill, before anything has been changed.
+		this.copyFollow(info);
+		this.idTemplate = info.idTemplate;
+		this.typeEffSkill = info.typeEffSkill;
+		this.copyStats(info);
+		this.setSkill_Buff(info);
+		return true;
 	}
 
 	public void paint(mGraphics g, int x, int y, int w)
 	{
 		Skill_Info.paintIcon(g, 4, x, y, w, (short)this.idIcon, this.isAutoUse);
+	}
+
+	private void copyStats(Skill_Info info)
+	{
+		this.idIcon = info.getSkill_icon();
+		this.range = (int)info.getSkill_range();
+		this.rangedame = (int)info.getSkill_rangeDame();
+		this.cooldown = info.getSkill_Cooldown();
+		this.mana = (int)info.getSkill_manaCost();
 	}
 
 	public void setSkill_Buff(Skill_Info info_Skill)
@@ -109,6 +130,21 @@
 		this.isBuff = flag;
 	}
 
+	private void copyFollow(Skill_Info info)
+	{
+		if (info.typeSkill == 5 || info.typeSkill == 6)
+		{
+			Skill_Info skill_idParent = Skill_Info.getSkill_idParent(info.skill_Follow, Player.vecSkill_Active);
+			this.idTemplate_skillfollow = skill_idParent.idTemplate;
+			this.idParent_skillfollow = skill_idParent.id_Skill_Parent;
+		}
+		else
+		{
+			this.idTemplate_skillfollow = -1;
+			this.idParent_skillfollow = -1;
+		}
+	}
+
 	public void SetAutoUse(bool isAuto)
 	{
 		this.isAutoUse = isAuto;
